RepeatingFailureLogThrottle only writes the final count of suppressed repeats when the next outburst begins. If an outburst ends and nothing fails afterwards, the repeats since the last multiple of ten never reach the log, so a short outburst looks like two isolated faults. The final count should appear on its own once the outburst has been quiet for the usual gap. A total that has already been written should not be written again when the next outburst starts. The faults ShouldLog lets through, the reports at every tenth repeat and the message text should stay as they are.

The throttle lets the first two faults of an outburst through and counts the rest in _suppressedInBurst. That count leaves the class at only two moments: when it reaches a multiple of ReportEvery, and when a fault arrives more than BurstGap after the previous one. Both moments are inside ShouldLog, so a count can only be written while another fault is being handled. Once the faults stop, nothing is left to write the remainder.

Take five faults one second apart, followed by silence. Under the present lines two are let through, _suppressedInBurst ends at 3, and 3 is not a multiple of ten. The value waits in the static field until a later fault opens a new outburst, which may be hours away or may never happen. Someone reading the log sees two failures and no sign of the other three. With 23 suppressed repeats the reader gets 10 and 20 but not the closing 23, for the same reason.

There is a smaller flaw at the other end. When a new outburst opens, the code copies _suppressedInBurst without asking whether that figure was already written. With exactly 20 suppressed repeats, the log gets 10 and 20, and then 20 again beside the first fault of the next outburst. That second 20 can be read as a further set of repeats. If I add another moment at which totals are written, this duplication would become the normal case, so I have to solve both together.

The missing piece is something that runs when no fault does, and a System.Threading.Timer fits that. I keep one static timer, created disarmed, and every suppressed fault sets it to fire once after BurstGap. As long as repeats keep arriving one second apart, each of them pushes the deadline back and the timer never fires. Five seconds after the last one it fires and writes the total. Let-through faults do not need to arm it, because within an outburst they always come before the first suppressed one.

I considered arming the timer only once and having its callback compare _lastSeenUtc with the current time, re-arming itself if the outburst is still going. That saves a call to Change per fault, but it needs an extra flag and it makes the callback depend on the wall clock, which can be set back. A Change call is cheap next to whatever raised the fault, so the simpler form wins. Shrinking ReportEvery is the other option the code suggests, but it would only make the lost remainder smaller and the log noisier.

To avoid writing a figure twice, I add _reportedInBurst, which holds the last total handed out for the current outburst. A small helper, TakeUnreported, returns the running total if it has grown since then and 0 otherwise. All three reporting moments go through it. The existing report at the start of an outburst stays as a fallback for a timer that is late, for instance because the process was suspended. Normally it now finds nothing left to say. Passing 0 to ReportSuppressed is already routine today, since most suppressed faults do exactly that.

For the five faults above, the new lines still return true twice and false three times, and then write 3 about five seconds after the last fault. For 23 suppressed repeats the log gets 10, 20 and then 23 without waiting for another failure. For exactly 20 it gets 10 and 20 and nothing more, because the timer callback and the next outburst both find _reportedInBurst equal to _suppressedInBurst. The counter has to be reset to zero together with _suppressedInBurst when an outburst opens, otherwise an old total could hide a new one of the same size.

Threading needs some care, because the callback runs on a pool thread. It takes _sync to read and update the counters and writes the report after releasing the lock. At present the branch that lets a fault through calls ReportSuppressed while still holding _sync, despite the comment saying the count is carried past the lock. With a second thread now competing for that lock, I do not want logging work done under it. So ShouldLog records its decision in a local, leaves the lock, reports, and then returns.

One race remains, and it is harmless. A fault can arrive just as the timer fires, at a gap of about five seconds, which still counts as the same outburst. The callback may then write a total in the middle of the outburst. Since totals are running figures, the next one is simply larger, and the suppressed fault arms the timer again. A process that exits within five seconds of the last fault still loses the remainder, which I accept for best-effort logging.

The comments that say the final total waits for the next outburst become false, so they change with the code. A test should pin down that three suppressed repeats followed by silence give one report of 3, that exactly 20 give no third report when a new outburst starts, and that ShouldLog returns the same sequence of true and false as before. Because the state is static and the gap is real time, such tests probably have to run one after another and wait out the gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
@@ -11,8 +12,8 @@
 ///
 /// Faults less than <see cref="BurstGap"/> apart count as the same outburst; a quiet period
 /// longer than that starts a new one in full. Repeats beyond the first two are not logged,
-/// but their count is reported every <see cref="ReportEvery"/> faults and when a new
-/// outburst begins.
+/// but their running total is reported every <see cref="ReportEvery"/> faults and once the
+/// outburst has been quiet for <see cref="BurstGap"/>. No total is reported twice.
 /// </summary>
 internal static class RepeatingFailureLogThrottle
 {
@@ -24,6 +25,11 @@
     private static DateTime _lastSeenUtc;
     private static int _allowedInBurst;
     private static int _suppressedInBurst;
+    // The last running total handed out for logging in this outburst.
+    private static int _reportedInBurst;
+    // Disarmed until a fault is suppressed; fires once per arming.
+    private static readonly Timer _quietTimer =
+        new Timer(OnBurstQuiet, null, Timeout.Infinite, Timeout.Infinite);
 
     /// <summary>
     /// True for up to two faults of an outburst, false for the rest of it.
@@ -32,6 +38,7 @@
     {
         // Carries the count to report past the end of the lock.
         int suppressed = 0;
+        bool allowed;
 
         lock (_sync)
         {
@@ -40,9 +47,10 @@
             // outburst. A gap of exactly 5 s stays in the same outburst.
             if (now - _lastSeenUtc > BurstGap)
             {
-                // The previous outburst's suppressed total is written alongside its successor's
-                // first logged fault.
-                suppressed = _suppressedInBurst;
+                // Normally the quiet timer has already written the previous outburst's total. If
+                // it is late, the total is written alongside the successor's first logged fault.
+                suppressed = TakeUnreported();
+                _reportedInBurst = 0;
                 _allowedInBurst = 0;
                 _suppressedInBurst = 0;
             }
@@ -50,24 +58,56 @@
             // open indefinitely.
             _lastSeenUtc = now;
 
-            if (_allowedInBurst < AllowedPerBurst)
+            allowed = _allowedInBurst < AllowedPerBurst;
+            if (allowed)
             {
                 _allowedInBurst++;
-                ReportSuppressed(suppressed);
-                return true;
             }
-
-            _suppressedInBurst++;
-            // Running totals are reported, not increments: 23 suppressed repeats log 10 and 20,
-            // then 23 when the next outburst begins.
-            if (_suppressedInBurst % ReportEvery == 0)
+            else
             {
-                suppressed = _suppressedInBurst;
+                _suppressedInBurst++;
+                // Every suppressed fault pushes the closing report back by a full gap.
+                _quietTimer.Change(BurstGap, Timeout.InfiniteTimeSpan);
+                // Running totals are reported, not increments: 23 suppressed repeats log 10 and 20,
+                // then 23 once the outburst has gone quiet.
+                if (_suppressedInBurst % ReportEvery == 0)
+                {
+                    suppressed = TakeUnreported();
+                }
             }
         }
 
         ReportSuppressed(suppressed);
-        return false;
+        return allowed;
+    }
+
+    /// <summary>
+    /// Writes the closing total of an outburst that has gone quiet. Runs on a pool thread.
+    /// </summary>
+    private static void OnBurstQuiet(object? state)
+    {
+        int suppressed;
+        lock (_sync)
+        {
+            suppressed = TakeUnreported();
+        }
+
+        ReportSuppressed(suppressed);
+    }
+
+    /// <summary>
+    /// The running total if it has grown since it was last handed out, otherwise 0.
+    /// Call only while holding the lock.
+    /// </summary>
+    private static int TakeUnreported()
+    {
+        if (_suppressedInBurst == _reportedInBurst)
+        {
+            return 0;
+        }
+
+        _reportedInBurst = _suppressedInBurst;
+        return _suppressedInBurst;
     }
 
     /// <summary>
